Dismantling a spike trap is all or nothing today. If the player lets go of the break action at any point before the three seconds are up, every bit of progress is lost and the next attempt starts from an empty bar. Breaking off briefly, for instance to dodge something, costs as much as never having started.

Progress should survive a short interruption and then fade gradually, so a quick return picks up nearly where the player left off while a long absence still means starting over. The bar should show the true remaining progress as soon as it reappears. An uninterrupted dismantle still takes three seconds.

The cause is in the cancel branch of TryBreak. Its first statement sets currBreak to zero, before it clears playerIsBreaking, hides the bar and puts the zoom back to 1f. The comment in the start branch confirms this is deliberate: progress is cleared only on cancel, so a cancelled hold starts over from zero. Nothing distinguishes a release of a tenth of a second from one of a minute, which makes the action harsh near the end of the hold.

The start branch already does the right thing for resuming, because it never touches currBreak. What is missing is something between keeping progress for ever and wiping it at once. I want cancel to leave currBreak alone and let Update wear it down while nobody is breaking. Simply dropping the reset would be shorter, but then a player could chip away at a trap in tiny holds over any length of time, and the need to commit to the action would disappear.

I split the fading into two parts: a short wait in which nothing is lost, then a steady drain. The wait is what makes a brief slip of the button free, and the drain is what makes walking off expensive. Both are public fields, drainDelay at one second and drainRate at half a second of progress per second, so they can be tuned per trap in the inspector like the other public fields here. The three-second requirement stays where it is.

Take a hold of 2.4 seconds, a release of 2 seconds and a second hold. Under the present lines currBreak drops to 0 on release and the second hold needs the full 3 seconds. Under the new lines the first second of the release costs nothing, the next one removes 0.5, and the second hold begins at 1.9, so about 1.1 seconds remain. If the release lasts only half a second, the hold resumes at 2.4 and needs 0.6 more. Frame steps blur these figures slightly, but not in a way a player would notice.

The other end matters as well. A hold of 1 second followed by 4 seconds away spends one second waiting and could lose 1.5 over the remaining three, which is more than there is. The subtraction is therefore clamped with Mathf.Max, so currBreak rests at 0 and the next attempt takes three seconds, as it does now. Once it reaches 0, Update has nothing left to drain and skips that work.

Cancel may be called when no hold is running, and the input code might even call it every frame while the button is up; that would need checking. If each such call restarted the wait, progress would never fade. So drainWait is set only when playerIsBreaking is still true, meaning a hold really ends at that moment. Repeated cancels then behave as they do now for the bar and camera, and leave the countdown alone.

The bar needs some care too. It is hidden on release, and its fill is written only while breaking, so after a drain it would still hold the value from the moment of release. Depending on when TryBreak(true) runs within the frame, that old value could be drawn once before Update corrects it: 0.8 in the first example, where about 0.63 is right. I write the fill in the start branch before the bar is activated, and since the same sum is now needed in two places it moves into a small method of its own. The bar stays hidden during the drain, because the player has moved on and the camera has been released.

Callers keep the same interface. TryBreak still takes one bool, and the zoom, the bar's visibility and the inActivity flag are switched as before. The house scene picks the trap up as a Spikes component and a test teleports the player above its position; neither depends on how progress is kept. The header comment and the one in the start branch both describe the reset, so they have to be reworded.

A play mode test should pin down a release shorter than the wait, after which the remaining hold is all that is needed; a longer release that loses part of the progress; and one long enough to empty it, after which three seconds are needed again. It should also call TryBreak(false) repeatedly during a release and check that progress still fades, and read fillAmount straight after resuming to see that it matches what is left.

@@ -1,9 +1,10 @@
 /*
  * A spike trap that damages the player by 1 on contact and swaps to a bloody sprite. The player
  * can also dismantle it by holding a break action. TryBreak(true) shows the progress bar, zooms
- * the camera in and sets inActivity on the player. TryBreak(false) undoes those and resets
- * progress. Update adds up the time spent breaking, and at three seconds it spawns smoke, restores
- * camera and movement, plays the dismantle sound and destroys the spikes.
+ * the camera in and sets inActivity on the player. TryBreak(false) undoes those but keeps the
+ * progress made so far. Update adds up the time spent breaking, and at three seconds it spawns
+ * smoke, restores camera and movement, plays the dismantle sound and destroys the spikes. While
+ * nobody is breaking, Update leaves the progress alone for a moment and then drains it to zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,12 @@
 
     //BREAK ACTION 
     public Image breakBar;
+    // Seconds that progress is kept in full after the player lets go.
+    public float drainDelay = 1f;
+    // Seconds of progress lost per second once that wait is over.
+    public float drainRate = 0.5f;
     float currBreak;
+    float drainWait;
     bool playerIsBreaking;
 
     public GameObject smokePrefab;
@@ -40,8 +46,11 @@
                 AudioManager2.instance.PlaySound("Prop_Spikes_Dismantle");
                 Destroy(gameObject);
             }
-            // The bar fills linearly with hold time, so 1.5 seconds of breaking shows half full.
-            breakBar.fillAmount = currBreak / 3;
+            UpdateBreakBar();
+        }
+        else if (currBreak > 0)
+        {
+            DrainBreak();
         }
     }
 
@@ -49,21 +58,45 @@
     {
         if (_state)
         {
-            // Progress is not cleared here, only on cancel, so a cancelled hold always starts over
-            // from zero.
+            // Progress is not cleared here, so a new hold carries on from whatever is left of the
+            // last one. The bar still has the fill from the moment of release, so refresh it
+            // before it is shown.
             playerIsBreaking = true;
+            UpdateBreakBar();
             breakBar.transform.parent.gameObject.SetActive(true);
             PlayerInteract.instance.SetCameraZoom(0.6f, 5f);
             PlayerMovement.instance.inActivity = true;
         }
         else
         {
-            currBreak = 0;
+            // Start the wait only when a hold really ends, so repeated cancels cannot keep the
+            // progress from draining.
+            if (playerIsBreaking)
+            {
+                drainWait = drainDelay;
+            }
             playerIsBreaking = false;
             breakBar.transform.parent.gameObject.SetActive(false);
             PlayerInteract.instance.SetCameraZoom(1f, 10f);
             PlayerMovement.instance.inActivity = false;
         }
+    }
+
+    // Runs every frame while nobody is breaking and some progress is left.
+    void DrainBreak()
+    {
+        if (drainWait > 0)
+        {
+            drainWait -= Time.deltaTime;
+            return;
+        }
+        currBreak = Mathf.Max(0f, currBreak - drainRate * Time.deltaTime);
+    }
+
+    // The bar fills linearly with progress, so 1.5 seconds of progress shows half full.
+    void UpdateBreakBar()
+    {
+        breakBar.fillAmount = currBreak / 3;
     }
 
     private void OnTriggerEnter(Collider other)
